A LocatorFinder can only hand back one member of a numbered locator group at a time. Callers that want to place something at every "ARM_*" locator have no way to learn how many members exist. Probing with increasing order values fails because order silently wraps. Group names are also not matched literally: a head containing a dot, parentheses or brackets matches the wrong locators, or none at all.

Wanted:
- A static way to get every locator for a name, in the same order and with the same fallbacks as Find.
- A variant that returns positions and rotations.
- Group heads matched literally.

Today a group lookup goes through FindGroupLocator. It trims the trailing "*" from a name such as "ARM_*" to get the head "ARM_". It scans _locators with a regex built as "^"+head+"[0-9]+$" and fills a SortedDictionary keyed by the parsed number. It then picks one entry with Mathf.Repeat(order, groups.Count). The collection step and the selection step are fused into one private method, and the only public route to it is the static Find with a single order.

That creates a practical gap. Suppose a character has ARM_0, ARM_1 and ARM_12. A caller who wants all three must call Find with order 0, 1, 2 and stop, but nothing tells it to stop at 2. Order 3 gives Mathf.Repeat(3, 3) = 0, so ARM_0 comes back again, and order 4 gives ARM_1. A loop that waits for an exception never ends in strict mode, because wrapping never fails. The count is known inside FindGroupLocator and thrown away.

The second weakness sits on the same line as the regex. The head is pasted into the pattern unescaped, so it is treated as regex syntax rather than as part of a locator name.
- For "ARM.L_*" the pattern is "^ARM.L_[0-9]+$". It matches "ARM.L_0", but it also matches "ARMxL_0".
- For "HAND[R]_*" the bracket becomes a character class. "HANDR_0" matches, and the real "HAND[R]_0" does not.
- For "ARM(L)_*" the parentheses become a capture group. The pattern matches "ARML_0", whose name is shorter than the head. Substring(head.Length) then throws ArgumentOutOfRangeException, which is not a FormatException and is not caught there. Because it derives from ArgumentException, Find swallows it and returns the target's transform as if the group were missing.

A group with such a name can never be enumerated or selected correctly.

I want to split the method rather than add a second scanner. A new private CollectGroup(name) does the scan and returns the SortedDictionary. It keeps the empty-group ArgumentException, and duplicate numbers such as ARM_1 and ARM_01 still throw from Add. FindGroupLocator shrinks to calling CollectGroup and applying Mathf.Repeat, so its results for every order stay as they are. The doc comment moves accordingly: the part about matching and sorting goes on CollectGroup, and the wrapping example goes on FindGroupLocator.

The escaping fix is a one-line change in CollectGroup: the pattern becomes "^"+Regex.Escape(head)+"[0-9]+$". Regex.Escape leaves letters, digits and underscores alone, so the ordinary heads like "ARM_" produce exactly the same pattern as now. Only heads with metacharacters change meaning, and for those the old meaning was wrong. With the literal pattern, a matching name always starts with the head, so the Substring call can no longer go out of range.

For enumeration, I add a private instance FindLocators(name) beside FindLocator.
- A name ending in "_*" returns a new List built from CollectGroup(name).Values, which are already in ascending number order.
- Any other name returns a one-element list holding FindSingleLocator(name), so exact and case-insensitive or "__"-prefixed matching behave the same as in Find.

I return List<Transform> rather than exposing the dictionary, since the numbers are an implementation detail and callers only need the order.

The public static FindAll(target, locatorName, strict) mirrors Find branch by branch, so that element i of its result is what Find returns for order i whenever i is below the count.
- A null target gives a one-element list with GetDummyLocator().
- An empty name gives the target's transform.
- A missing LocatorFinder gives the target's transform, ignoring strict exactly as Find does.
- An ArgumentException from the lookup is rethrown in strict mode; otherwise the target's transform is returned in a one-element list.

I considered returning an empty list in the non-strict missing case. I keep the one-element fallback so that FindAll never gives fewer poses than Find would, and callers do not need a separate empty check.

I also add a pose overload, FindAll(target, locatorName, positions, rotations). It follows the existing out-parameter Find, which is always non-strict. It takes caller-owned lists, clears them and fills them in group order, so per-frame callers can reuse buffers. Its comment states the non-strict rule like the existing overload's comment does. Existing names, signatures, defaults and messages stay untouched, so current callers of Find compile and behave as before.

The file header describes the static Find's rules, so I extend it with a sentence about FindAll. I also mention there that group heads are matched literally. The FindGroupLocator comment's claim that duplicate numbers are handled by Find like a missing name is still true and now applies to FindAll too; I keep that wording on CollectGroup.

Worked example with ARM_0, ARM_1 and ARM_12:
- FindAll(target, "ARM_*") returns [ARM_0, ARM_1, ARM_12]. Find(target, "ARM_*", order: 4) still returns ARM_1.
- FindAll(target, "hit") returns the single "__HIT" locator through the case-insensitive prefix fallback.
- FindAll(target, "LEG_*") with no LEG group returns [target.transform] when strict is false. With strict true it throws the "Locator group name 'LEG_*' not found." exception.

Example with a locator named "ARM(L)_0":
- Under the present lines, Find(target, "ARM(L)_*") falls back to target.transform, because the regex never matches the real name.
- Under the new lines, CollectGroup finds it and both Find and FindAll return it.

Edge cases that stay as they are: an int overflow from a very long digit run still escapes from int.Parse, and null entries in _locators are still dereferenced. Neither is part of this task.

Tests should pin down several things:
- FindAll for a group returns members in ascending numeric order, not name order; ARM_12 comes after ARM_1 and ARM_0.
- Its length equals the member count.
- Element i equals Find(..., order: i) for each i.
- Group heads containing ".", "(" or "[" match only literal names.
- The non-strict and strict fallbacks match Find for a null target, an empty name, a missing component and a missing group.
- The pose overload clears stale contents before filling.

@@ -4,7 +4,9 @@
  * LocatorFinder exists or, unless strict is set, the name is not found. A null target gets a
  * shared dummy transform instead. A name ending in "_*" picks one member of a numbered group by
  * order. Any other name tries an exact match first, then a case-insensitive match with or without
- * a "__" prefix.
+ * a "__" prefix. The group head before "*" is matched literally, so dots, brackets or parentheses
+ * in it are ordinary characters. The static FindAll returns every member of a group in number
+ * order, or a one-element list built with the same fallbacks as Find.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,20 @@
 
         /// <summary>
         /// Removing only the last character leaves the underscore in head, so "ARM_*" matches
-        /// "ARM_0" and "ARM_12". Members are sorted by their number, and order wraps with
-        /// Mathf.Repeat: for numbers 0, 1, 12, order 4 gives index 1 (ARM_1). Two names with the
-        /// same number, such as ARM_1 and ARM_01, make Add throw ArgumentException, which Find
-        /// handles like a missing name.
-        /// </summary>
-        private Transform FindGroupLocator(string name, int order)
+        /// "ARM_0" and "ARM_12". The head is matched literally, so "ARM.L_*" matches "ARM.L_0"
+        /// but not "ARMxL_0". Members are sorted by their number. Two names with the same number,
+        /// such as ARM_1 and ARM_01, make Add throw ArgumentException, which Find and FindAll
+        /// handle like a missing name.
+        /// </summary>
+        private SortedDictionary<int, Transform> CollectGroup(string name)
         {
             SortedDictionary<int, Transform> groups = new SortedDictionary<int, Transform>();
 
             string head = name.Substring(0, name.Length-1);
+            string pattern = "^"+Regex.Escape(head)+"[0-9]+$";
             foreach( var locator in _locators )
             {
-                if( Regex.IsMatch(locator.gameObject.name, "^"+head+"[0-9]+$") )
+                if( Regex.IsMatch(locator.gameObject.name, pattern) )
                 {
                     try
                     {
@@ -69,6 +72,16 @@
 
             if( groups.Count == 0 ) throw new ArgumentException(string.Format("Invalid argument. Locator group name '{0}' not found.", name));
 
+            return groups;
+        }
+
+        /// <summary>
+        /// Order wraps with Mathf.Repeat: for numbers 0, 1, 12, order 4 gives index 1 (ARM_1).
+        /// </summary>
+        private Transform FindGroupLocator(string name, int order)
+        {
+            SortedDictionary<int, Transform> groups = CollectGroup(name);
+
             int realOrder = (int)Mathf.Repeat(order, groups.Count);
 
             return groups.Values.ElementAt(realOrder);
@@ -97,6 +110,18 @@
                 locator = FindSingleLocator(name);
             
             return locator;
+        }
+
+        /// <summary>
+        /// A group name gives all members in number order; any other name gives a one-element
+        /// list. Throws ArgumentException like FindLocator when the name cannot be resolved.
+        /// </summary>
+        private List<Transform> FindLocators(string name)
+        {
+            if( name.EndsWith("_*") )
+                return new List<Transform>(CollectGroup(name).Values);
+
+            return new List<Transform> { FindSingleLocator(name) };
         }
 
         /// <summary>
@@ -126,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every locator Find could return for locatorName. A group name ending in "_*"
+        /// gives all members sorted by their number, so element i is what Find returns for order
+        /// i. Any other name gives a one-element list. The fallbacks follow Find: a null target
+        /// gives the dummy, an empty name or a missing LocatorFinder gives the target's own
+        /// transform, and a missing name gives the target's own transform unless strict is set.
+        /// </summary>
+        public static List<Transform> FindAll(GameObject target, string locatorName, bool strict = false)
+        {
+            if( target == null ) return new List<Transform> { GetDummyLocator() };
+            if( string.IsNullOrEmpty(locatorName) ) return new List<Transform> { target.transform };
+
+            LocatorFinder lf = target.GetComponent<LocatorFinder>();
+            // As in Find, strict mode does not apply to a target without LocatorFinder.
+            if( lf == null ) return new List<Transform> { target.transform };
+
+            try
+            {
+                return lf.FindLocators(locatorName);
+            }
+            catch( ArgumentException err )
+            {
+                if( strict ) throw err;
+                return new List<Transform> { target.transform };
+            }
+        }
+
         public static void Find(GameObject target, string locatorName, out Vector3 position, out Quaternion rotation, int order=0)
         {
             // Always non-strict, so a missing locator gives the target's pose, or the dummy's pose
@@ -133,5 +185,16 @@
             Transform loc = Find(target, locatorName, strict:false, order:order);
             position = loc.position; rotation = loc.rotation;
         }
+
+        public static void FindAll(GameObject target, string locatorName, List<Vector3> positions, List<Quaternion> rotations)
+        {
+            // Always non-strict like the single-pose Find. Both lists are cleared, then filled in
+            // the order FindAll returns the locators.
+            positions.Clear(); rotations.Clear();
+            foreach( var loc in FindAll(target, locatorName, strict:false) )
+            {
+                positions.Add(loc.position); rotations.Add(loc.rotation);
+            }
+        }
     }
 }
